The house tests only follow the happy path: the player walks in, the door opens, the doors go one at a time. Nothing pins down the cases where nothing should happen, or where things happen in an unusual order. A player standing outside the house trigger, a player keeping away from a solid door, coming back to the side door after its "enter" object is gone, and both back-yard doors disappearing in the same step are all untested. A regression there would go unnoticed. Add cases for these edges without loosening any existing check.

Each test here drives one house script through its main path and checks the end state. The entering test puts the player 10 units off, runs one step, then moves the player onto the trigger. But it never checks what that first step outside did. If EnterHouse began fading or switched off the controls as soon as it started, the later assertions could still pass. After one step inside everything is off anyway, and the fade reaches black on the same schedule.

So the first case I want is a check right after that first step: both MouseLook scripts and PlayerMove still enabled, the image alpha still 0, and SceneManager.levelAsked still null. These use the same fields and calls the test already asserts later, so nothing new is needed. The comment that follows, about the player being moved onto the trigger only after the first step, stays true.

The door music test has the same gap. It runs one step and checks the outside clip is playing, but it says nothing about the door's own state before a player arrives. Later it asserts that box.enabled is false and isInside is true, then that isInside turns false. Without a baseline, a door that starts with its collider off or isInside set would look the same after the return. I add two checks before the player appears: box.enabled true and music.isInside false. Both are plain values of objects the test already holds.

For the side door, the current test approaches once, leaves once, and sees "enter" destroyed on the first approach. It never comes back. That second approach is the real edge case. "enter" no longer exists, and if OpenSideDoor probably looks the object up by name each time it opens, a second lookup returns nothing. I want to see that the flag still goes true at (9, 0, 5) and false again at (20, 0, 0), and that "enter" stays gone. Under the present lines this path is not exercised at all. With the new lines the sequence is false, true, false, true, false for "OpenDoor", and Find("enter") gives null on both approaches.

PlayerEnter1 is only shown turning the door into a trigger when a moving player crosses into it. The opposite case is missing: a still player that never reaches the door. I set up the same door at (0, 0, 2) with a solid size 2 box. That box spans z 1 to 3. A still trigger player sits at z −10 and spans −11 to −9, so they never overlap. After the same 0.1 s the door must still be solid, so isTrigger is false. This goes in a separate test rather than the existing one, because that one needs the player to reach the door.

PassBackYard is shown surviving the loss of its first door and going once the gate is gone. That test removes them one at a time, and the first of its steps also holds a pass that fails to notice. I add a case with two fresh doors. First one step with both standing, where the pass must still exist. Then both are destroyed in the same step, and after 0.04 s the pass must be gone. This holds whether the script watches only the last entry or all of them, so it does not depend on internals I would only be guessing at.

I keep all of these inside the existing tests where the setup is already there: the first-step check, the door baseline, and the side door's second approach. The two new scenarios that need a different setup become their own facts at the end of the class. The new facts use Make, Box, Mover and Run exactly as the other tests do, and they reuse the same 0.1 s and 0.04 s steps the neighbouring tests already rely on.

No existing assertion is dropped or loosened, and no script changes. If any of these checks fail, the script is at fault rather than the test. These are behaviours the current comments already imply: nothing happens outside the trigger, and the door opens whenever the player is near.

@@ -46,6 +46,13 @@
 		var enter = house.AddComponent<EnterHouse>();
 		enter.fader = fader;
 		Run(0.02f);
+		// Standing 10 units off, outside the trigger, changes nothing: the controls stay on, the
+		// image stays clear and no level is asked.
+		Assert.True(playerLook.enabled);
+		Assert.True(cameraLook.enabled);
+		Assert.True(move.enabled);
+		Assert.Equal(0, image.color.a);
+		Assert.Null(SceneManager.levelAsked);
 		// The player starts 10 units off and is moved onto the house's size 2 trigger at the
 		// origin only after the first step.
 		player.transform.position = Vector3.zero;
@@ -93,6 +100,9 @@
 		Run(0.02f);
 		Assert.Equal(music.leveloutside, music.source.clip);
 		Assert.True(music.source.isPlaying);
+		// With no player at the door the collider stays on and isInside is false.
+		Assert.True(box.enabled);
+		Assert.False(music.isInside);
 		// A still player appears inside the door's solid size 2 box at the origin.
 		Mover("Player", Vector3.zero, Vector3.zero);
 		Run(0.02f);
@@ -132,6 +142,15 @@
 		player.transform.position = new Vector3(20, 0, 0);
 		Run(0.02f);
 		Assert.False(animator.GetBool("OpenDoor"));
+		// Coming back once "enter" is already gone opens the door again and clears it again on
+		// leaving; the missing object does not stop the flag.
+		player.transform.position = new Vector3(9, 0, 5);
+		Run(0.02f);
+		Assert.True(animator.GetBool("OpenDoor"));
+		Assert.Null(GameObject.Find("enter"));
+		player.transform.position = new Vector3(20, 0, 0);
+		Run(0.02f);
+		Assert.False(animator.GetBool("OpenDoor"));
 	}
 
 	[Fact]
@@ -156,4 +175,30 @@
 		Run(0.04f);
 		Assert.False(pass);
 	}
+
+	[Fact]
+	public void ADoorStaysSolidWhileThePlayerKeepsAway () {
+		GameObject door = Make("Door", new Vector3(0, 0, 2));
+		BoxCollider solid = Box(door, 2);
+		door.AddComponent<PlayerEnter1>();
+		// A still trigger player 12 units short of the door never touches it, so after the same
+		// 0.1 s the door is still solid.
+		Box(Mover("Player", new Vector3(0, 0, -10), Vector3.zero), 2, true);
+		Run(0.1f);
+		Assert.False(solid.isTrigger);
+	}
+
+	[Fact]
+	public void TheBackYardPassGoesWhenAllItsDoorsAreDestroyedTogether () {
+		var pass = Make("Pass").AddComponent<PassBackYard>();
+		pass.doors = new[] { Make("Door"), Make("Gate") };
+		// With both doors standing the pass stays. Destroying both in the same step removes it
+		// within the next 0.04 s.
+		Run(0.04f);
+		Assert.True(pass);
+		Object.Destroy(pass.doors[0]);
+		Object.Destroy(pass.doors[1]);
+		Run(0.04f);
+		Assert.False(pass);
+	}
 }
